When a team fight player record arrives with a number too large for the field that holds it, the value is silently replaced by an unrelated smaller one. A count of 260 becomes 4, and city 260 becomes city 4, so the player appears somewhere they are not. Level and the three counts should stop at the largest value their field can hold. An army, side, city or status value that does not fit should be refused with an OverflowException naming the field and value, leaving the player data as it was. Records whose values fit must load exactly as today, and field types must not change.

Set takes the wide numbers of the message and puts them into narrower fields with plain casts: level and armyid to ushort, and side, the three counts, the three city fields and status to byte. In an unchecked context such a cast keeps only the low bits, and the comments beside the casts say so. Nothing tells the caller that a value has been cut, and the result always looks like an ordinary value.

The damage differs by the kind of field. Level and the counts are amounts, so the nearest value that fits is still a sensible answer: a count shown as 255 when it is really 260 is slightly low, while 4 is nonsense. The army, the side, the cities and the status each pick out one thing among several. For them no nearby value is better than any other, and stopping at 255 would just name a different wrong city. So I want two rules rather than one: amounts saturate, and identifying values are refused.

The obvious alternative is to widen the fields so that nothing is ever cut. I don't want that here. The fields are public and TeamFightMe derives from this class, so code elsewhere probably assigns them to byte or ushort variables and would stop compiling. Wrapping the existing casts in checked would be shorter, but it would refuse a record over a high count, which is harsher than needed, and the runtime's own exception would not say which field was at fault.

Refusing a record raises the question of what the object holds afterwards. Set assigns field by field, starting with iduser, match and idteam, so throwing midway would leave one player's id combined with another's city. I therefore do all the refusals first, into locals, and begin assigning only when every one has passed. The amounts can be narrowed in place, since saturating never throws. The assignments themselves keep their present order.

Worked through with values: a record with courage_count 260 and level 70000 gives 4 and 4464 under the present casts, and will give 255 and 65535. A record with city 260 gives city 4 today; it will throw an OverflowException reading "city is 260, outside 0 to 255", and the object keeps whatever it held before the call. A record with city 12, level 40 and counts of 3 gives the same numbers either way, because values in range pass through both helpers unchanged.

The helpers take long so that they accept the message's numbers whether these are signed or unsigned. They are probably uint, in which case the lower limit of zero never comes into play, but handling both ends keeps the helpers correct on their own. The final casts to ushort and byte stay at the call sites and can no longer lose anything, since the value is already within the limit passed in. Both helpers are private and static, so they add nothing to what other classes or TeamFightMe can use.

The one thing callers will notice is the exception. NationTeamFightData calls a Set(d), and whether a failure there is caught further up still has to be checked; if it is not, the message handler will stop at the bad record. I accept that, because the alternative is going on with a player placed in the wrong city. The description at the top of the file says only that the values are narrowed, and the two comments on the casts describe the wrapping, so they have to change along with the behaviour.

A test should pin the edges: 255 and 256 for a count and for a city, and 65535 and 65536 for level and armyid. The larger value should saturate for the amounts and throw for the others. It should also fill an object once, call Set again with a different iduser and a status of 256, and confirm that iduser and every other field still hold the first record's values.

@@ -1,7 +1,9 @@
 /*
  * Holds one db_teamfight_player record as public fields, filled by Set from the received message.
  * Set copies the ids, name, score, icon and uint time values unchanged. It narrows level and
- * armyid to ushort and the counts, city fields and status to byte.
+ * armyid to ushort and side, the counts, city fields and status to byte. Level and the counts
+ * stop at the largest value that fits. If any of the others does not fit, Set throws an
+ * OverflowException and leaves the record as it was.
  */
 namespace Database
 {
@@ -38,6 +40,15 @@
 
         public void Set(game.net.data.StoC.db_teamfight_player d)
         {
+            // These values each name one thing, so one that does not fit is refused. All are checked
+            // before the first assignment, so a refused record leaves this object untouched.
+            ushort armyid = (ushort) CheckRange("armyid", d.armyid, ushort.MaxValue);
+            byte side = (byte) CheckRange("side", d.side, byte.MaxValue);
+            byte city = (byte) CheckRange("city", d.city, byte.MaxValue);
+            byte last_city = (byte) CheckRange("last_city", d.last_city, byte.MaxValue);
+            byte dest_city = (byte) CheckRange("dest_city", d.dest_city, byte.MaxValue);
+            byte status = (byte) CheckRange("status", d.status, byte.MaxValue);
+
             this.iduser = d.iduser;
             this.match = d.match;
             this.idteam = d.idteam;
@@ -46,26 +57,40 @@
             this.idguild = d.idguild;
             this.name = d.name;
             this.icon = d.icon;
-            // level and armyid are cast to ushort, so in an unchecked context a value above 65535
-            // wraps modulo 65536; for example, 70000 becomes 4464.
-            this.level = (ushort) d.level;
-            this.armyid = (ushort) d.armyid;
+            // level and the counts are amounts, so a value that is too large is stored as the
+            // largest one that fits; for example, a count of 260 becomes 255.
+            this.level = (ushort) Saturate(d.level, ushort.MaxValue);
+            this.armyid = armyid;
             this.sex = d.sex;
-            this.side = (byte) d.side;
-            // These byte casts keep the low eight bits, so a count of 260 is stored as 4. city,
-            // last_city, dest_city and status are held to the same 0 to 255 range.
-            this.courage_count = (byte) d.courage_count;
-            this.mine_blue_count = (byte) d.mine_blue_count;
-            this.mine_red_count = (byte) d.mine_red_count;
-            this.city = (byte) d.city;
-            this.last_city = (byte) d.last_city;
-            this.dest_city = (byte) d.dest_city;
-            this.status = (byte) d.status;
+            this.side = side;
+            this.courage_count = (byte) Saturate(d.courage_count, byte.MaxValue);
+            this.mine_blue_count = (byte) Saturate(d.mine_blue_count, byte.MaxValue);
+            this.mine_red_count = (byte) Saturate(d.mine_red_count, byte.MaxValue);
+            this.city = city;
+            this.last_city = last_city;
+            this.dest_city = dest_city;
+            this.status = status;
             this.next_citys = d.next_citys;
             this.next_city_time = d.next_city_time;
             this.dest_city_time = d.dest_city_time;
             this.attack_cd = d.attack_cd;
             this.status_time = d.status_time;
         }
+
+        // Returns the value in 0 to max that is nearest to the given one.
+        private static long Saturate(long value, long max)
+        {
+            return System.Math.Max(0L, System.Math.Min(value, max));
+        }
+
+        // Returns the value unchanged, or throws if it lies outside 0 to max.
+        private static long CheckRange(string field, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new System.OverflowException(field + " is " + value + ", outside 0 to " + max);
+            }
+            return value;
+        }
     }
 }
